The column configuration only lets a caller mark the sorted column by its grid index. A saved configuration can carry indexes from an earlier grid layout, so the sort may land on the wrong column or be cleared altogether, even though the column is there under its usual name. Callers should be able to set the sort by column name through `ResetSort`, with an unknown name clearing every sort, as an unknown index does. They should also be able to ask which column is sorted and get its name, or null when none is. Sorting by index must behave as it does today.

The two-argument `ResetSort` takes an integer and compares it with each item's `Index`. If the number is above -1 and some column holds it, that column receives the sort order and every other one receives an empty string. Otherwise the call falls through to the parameterless version, which clears everything. That is sound while the indexes in the list and the positions in the grid agree, and nothing in the method can tell when they don't.

They can stop agreeing because a configuration outlives the grid it came from. The grid link loads stored configurations with `DeSerializa`, takes over copied column lists, and calls `ResetSort` with `_DG.SortedColumn.Index`, the live position. If a column has been inserted into the grid since the configuration was stored, the stored indexes are probably the old ones. I have not confirmed whether some step realigns them after loading, and that is worth checking, but the class should not force callers to depend on it. The same grid link already looks columns up by name, through `Contiene` and through `Nombre.Equals`, so the name is the identity the program trusts elsewhere.

Take a stored list with Codigo at index 0, Cliente at 1 and Importe at 2, and a grid that now has a new column in front, so Cliente sits at position 2 and Importe at 3. Sorting by Cliente leads to `ResetSort(2, "ASC")`, and the present lines give "ASC" to Importe. Sorting by Importe leads to `ResetSort(3, "ASC")`, no column has index 3, and all three sorts are cleared. With the new overload, `ResetSort("Cliente", "ASC")` gives "ASC" to Cliente and an empty string to the other two, whatever their indexes say.

I considered rewriting the stored indexes to match the grid instead. That would need the grid at hand in this operation and would alter data that may be saved again, which is a lot of reach for marking one column. Changing the meaning of the integer version is no option either, since an existing caller passes a position and must get what it gets now. A second overload with a string first parameter leaves that call binding exactly as before, because an int never converts to a string.

Both overloads do the same thing once they know which column is meant, so I put that loop in one private method, `AplicaSort`, which takes a predicate and the order. A matching column gets the order and the rest are cleared, so a predicate that matches nothing clears the whole list without a separate branch. The index version becomes a predicate that keeps the `sortCol > -1` test, so -1 still clears everything even if some column were to carry -1. If two columns shared an index, both would be marked, as happens now.

For names I want a single sorted column. The overload finds the first column whose `Nombre` equals the argument exactly, with case respected, and then matches by reference, so a repeated name does not produce two sorted columns. When nothing is found the reference is null, no item equals it, and every sort ends up cleared, which mirrors what an unknown index does.

Setting by name is only half useful if the current sort cannot be read the same way, because a caller wanting to carry it from one configuration to another would have to scan the list itself. The read-only property `NombreColOrdenada` returns the name of the first column whose `Ordenacion` is neither null nor empty, and null when there is none. Empty is what the reset methods write for an unsorted column, so the two sides agree. The serializer works on a list of `ColConfigGrid`, so a property on the containing class leaves the stored format alone.

Tests should pin the mismatch case above, with Cliente marked by name despite its stale index. They should also cover an unknown name and a name differing only in case, both clearing all sorts, and a repeated name marking just the first. For the index version, index 1 marks its column while index 3 and -1 clear the list. Finally, `NombreColOrdenada` should give "Cliente" after the first call and null after a plain `ResetSort()`.

@@ -56,6 +56,18 @@
         }
 
         #region Propiedades
+        /// <summary>
+        /// Nombre de la columna por la que se ordena, o null si ninguna tiene ordenacion
+        /// </summary>
+        public string NombreColOrdenada
+        {
+            get
+            {
+                ColConfigGrid col = _columnas.Find(c => !string.IsNullOrEmpty(c.Ordenacion));
+                return col == null ? null : col.Nombre;
+            }
+        }
+
         public List<ColConfigGrid> Columnas
         {
             get { return _columnas; }
@@ -119,6 +131,16 @@
             return columnasOut;
         }
 
+        // Gives sortOrd to the columns that match and clears the sort of all the others; with no
+        // match every sort ends up cleared.
+        private void AplicaSort(Predicate<ColConfigGrid> esColSort, string sortOrd)
+        {
+            foreach (var item in _columnas)
+            {
+                item.Ordenacion = esColSort(item) ? sortOrd : "";
+            }
+        }
+
         public void ResetSort()
         {
             foreach (var item in _columnas)
@@ -130,15 +152,18 @@
         public void ResetSort(int sortCol, string sortOrd)
         {
             // Compares against Index; a column not present in the list clears every sort.
-            if (sortCol > -1 && _columnas.Exists(c => c.Index == sortCol))
-            {
-                foreach (var item in _columnas)
-                {
-                    if (item.Index == sortCol) item.Ordenacion = sortOrd;
-                    else item.Ordenacion = "";
-                }
-            }
-            else ResetSort();
+            AplicaSort(c => sortCol > -1 && c.Index == sortCol, sortOrd);
+        }
+
+        /// <summary>
+        /// Marca la columna ordenada por su nombre. El Index de una configuracion guardada puede no coincidir con el del grid
+        /// </summary>
+        public void ResetSort(string nombre, string sortOrd)
+        {
+            // Exact, case-sensitive name; only the first match is sorted, and a name not present
+            // in the list clears every sort.
+            ColConfigGrid colSort = _columnas.Find(c => c.Nombre == nombre);
+            AplicaSort(c => ReferenceEquals(c, colSort), sortOrd);
         }
 
         public string Serializa()
